Turning an SQL row into the game dictionary for UnitSkillAoEHeal repeats the same fetch, null check and store for every value it carries over, and the p columns are found through a running counter. To see which column feeds which key, a reader has to count increments. We want the column for each key to be readable at a glance, and the rule for absent columns to be stated once. The resulting dictionary must stay exactly the same for every row, including rows with missing columns, so existing talent data is unaffected.

The conversion copies six values from sql into retDict: the id, the type, and four talent parameters. Each copy does the same three things: it looks the column up, tests the result against null, and stores it under a game key if something is there. The only real information in each copy is a pair of names, the column and the key. Everything else is repetition, and the pair is spread over two or three statements with a differently named local each time.

The four parameters add a second layer. Their column names are not written out in the statements; they are formatted from talentParameteridx, which starts at 1 and goes up at the end of each block. To learn from the statements that selectedtargeteffect comes from p4, I have to walk through the three blocks above it and count. The counter also makes the mapping depend on position: a block moved or slipped into the middle would quietly shift the column of everything after it, although nothing near the later keys would look different.

I want one small private static helper that takes the source dictionary, the column, the result dictionary and the key, and holds the rule that an absent column leaves its key out. Each copy then becomes a single call that names both sides. The id and type copies follow the same rule, so they use it as well; leaving them written out by hand would keep two versions of one behaviour in the same method.

A tempting alternative is to keep the counter and loop over an array of the four keys. That is shorter still, but the column number would remain implied by position, which is the part that is hard to read today. With only four fixed columns, I prefer to write p1 to p4 literally. The section comments stay, since they still label each parameter, and the calls keep their present order so that values go into retDict in the same sequence.

Take a row with id 7, p1 "cast", p2 "2d6", no p3 and p4 "targetbright", plus a value in the type column. The present lines store id and type, then animation "cast" and healamount "2d6". The lookup of p3 gives null, so targeteffect is not stored, but the increment sits outside the null check, so the counter still reaches 4 and selectedtargeteffect becomes "targetbright". The new calls ask for p1, p2, p3 and p4 directly and give the same five entries, with targeteffect again absent. A row holding only an id gives a dictionary with just id before and after.

One detail needs care. The parameter blocks cast the looked-up value to NSObject, while the id and type copies keep it in a var and store it as it is. The helper uses the var form, which this method already compiles and passes to setObjectforKey. The value itself is stored untouched either way. The cast is probably redundant, because these parameters are most likely plain text that gets read back as strings, and dropping it cannot make a conversion fail that works now.

The literal names also have to reach the same entries as the formatted ones. The format "p%i" with 1 yields p1, and id is already looked up by a plain literal in the same dictionary, so a literal p1 should resolve in the same way. The type column stays variable: its name arrives as typeIdentifier, and the helper receives that argument unchanged. Nothing about the method's callers needs to move, since the new helper is private and create beside it is left alone.

A test should pin down the mapping rather than the helper. One full row with four distinct parameter values should show each value under its own key, which would catch any swap. A second row with p3 missing should show that targeteffect is absent, not stored as null, and that p4 still lands under selectedtargeteffect. A third could use an unusual typeIdentifier and check that its value arrives under type.

@@ -117,51 +117,35 @@
 		
 		// things get chopped up into dict in method
 		// copy over id
-		var idObj = sql.objectForKey("id");
-		if (idObj != null)
-			retDict.setObjectforKey(idObj, "id");
+		copyColumnIfPresent(sql, "id", retDict, "id");
 		
 		// copy over type
-		var typeObj = sql.objectForKey(typeIdentifier);
-		if (typeObj != null)
-			retDict.setObjectforKey(typeObj, "type");
-		
-		var talentParameteridx = 1;
+		copyColumnIfPresent(sql, typeIdentifier, retDict, "type");
 		
 		// ANIMATION
-		{
-			NSObject animationObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
-			if (animationObject != null)
-				retDict.setObjectforKey(animationObject, "animation");
-			++talentParameteridx;
-		}
+		copyColumnIfPresent(sql, "p1", retDict, "animation");
 		
 		// HEAL AMOUNT
-		{
-			NSObject healamountObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
-			if (healamountObject != null)
-				retDict.setObjectforKey(healamountObject, "healamount");
-			++talentParameteridx;
-		}
+		copyColumnIfPresent(sql, "p2", retDict, "healamount");
 		
 		// TARGET EFFECT
-		{
-			NSObject targeteffectObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
-			if (targeteffectObject != null)
-				retDict.setObjectforKey(targeteffectObject, "targeteffect");
-			++talentParameteridx;
-		}
+		copyColumnIfPresent(sql, "p3", retDict, "targeteffect");
 		
 		// SELECTED TARGET EFFECT
-		{
-			NSObject selectedtargeteffectObject = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",talentParameteridx));
-			if (selectedtargeteffectObject != null)
-				retDict.setObjectforKey(selectedtargeteffectObject, "selectedtargeteffect");
-			++talentParameteridx;
-		}
+		copyColumnIfPresent(sql, "p4", retDict, "selectedtargeteffect");
 		
 		return retDict;
 		
+	}
+	
+	/// <summary>
+	/// Copies one SQL column to the given game key. An absent column leaves the key out.
+	/// </summary>
+	private static void copyColumnIfPresent(NSMutableDictionary sql, string column, NSMutableDictionary retDict, string key)
+	{
+		var columnObj = sql.objectForKey(column);
+		if (columnObj != null)
+			retDict.setObjectforKey(columnObj, key);
 	}
 	
 	public static IUnitTalent create(NSMutableDictionary dict)
